The unstiffened end-region yield-line parameter accepts lengths that cannot exist. A zero end distance makes it infinite, a negative one gives a believable but wrong number, and a NaN one fails the comparison, so the formula that ignores the end distance is used. An inflated or meaningless parameter can make a connection look stronger than it is.

The comparison and all four calculations should refuse such input with an out-of-range argument error naming the offending value. Divisor lengths must be finite and greater than zero within the existing tolerance; other inputs must be finite. Results for valid input must not change.

The starting point is what happens when the end distance is bad. Condition compares s with L_ev less a small tolerance, and nothing before that comparison asks whether either number is a usable length. CalcTrue then divides by s, by twice L_ev and by g. Its own comment admits the gap: zero s, L_ev or g is not guarded. Double division in C# does not throw, so a bad divisor turns into an ordinary-looking return value.

The inputs in the CalcTrue comment make a good baseline: b_cf=10, h_1=20, s=5, h_0=14, L_ev=4, g=4 and c_EEP=2 give 128.25. Now I set L_ev to 0 and leave the rest alone. Condition answers true, because 5 is at least zero less the tolerance, and CalcTrue evaluates 14 times 1/0, which is positive infinity. The whole sum is then infinite. If h_0 happens to be 0 as well, the product is zero times infinity and the result is NaN instead.

A negative L_ev is worse because it hides. With L_ev=-4 Condition is still true. The first group becomes 5*(4-1.75)=11.25, the second becomes 0.5*(130-49+2)=41.5, and adding g/2=2 gives 54.75. That is finite and positive and looks like any other answer, and the overload with a factor of 2 turns it into 109.5. Nobody downstream could tell that the geometry behind it is impossible.

NaN takes a third route. Any ordered comparison with NaN is false, so Condition(5, NaN) returns false and the caller is sent to CalcFalse. That method has no L_ev parameter at all, so it returns 140.5 from the other inputs and the broken end distance vanishes without trace. This case decides where the check has to live: guarding only the Calc methods would never catch it, because the one that runs never receives the bad value.

I know that the shear lug and weld code uses the class in exactly this pattern: it tests Condition with s and Lev, then assigns Y from either CalcTrue or CalcFalse. Y probably feeds a flange strength or required thickness further on, where a larger value is more favourable. If so, an infinite Y makes a check pass that should never have been evaluated, and that is the reason to stop early and not merely to tidy up the arithmetic.

I considered returning a substitute value for a bad end distance, such as switching to the CalcFalse expression when L_ev is not positive. I reject that because it invents an engineering answer. For the baseline inputs CalcFalse gives 140.5 against 128.25 from CalcTrue, so the fallback would be the less cautious of the two there. Clamping L_ev to a tiny positive number is no better, since 1/(2*L_ev) then becomes huge and the parameter is inflated instead of infinite.

Returning NaN on purpose is the other quiet option. It at least propagates, but comparisons downstream go false on NaN in ways that depend on how each one is written, which is the very trap Condition falls into today. An ArgumentOutOfRangeException that carries the parameter name and the actual value says what is wrong at the point where it is known. The file already imports System, so no new using line is needed.

The inputs fall into two groups. The lengths s, L_ev and g are divisors, so they must be finite and greater than MathEx.ZERO. I take that constant and not a bare zero because Condition already treats a difference of that size as nothing, and an end distance left over from subtracting two nearly equal dimensions is effectively zero too. Its value is presumably tiny compared with any real length, which still has to be checked at its definition.

The rest, namely b_cf, h_1, h_0, c_EEP and the multiplier, only need to be finite. They appear as factors or addends, so zero is arithmetically harmless, and I have no grounds in these formulas for refusing a zero or negative value. A NaN or an infinity among them, however, ends up in the returned parameter just as surely as a bad divisor, so letting those through would leave the promise half kept.

The divisor test needs care with NaN. Written as value <= MathEx.ZERO it would be false for NaN and let it through, repeating the original fault inside the guard. I therefore write it as the negation of value > MathEx.ZERO, which is true for NaN, zero and negatives alike, and test for infinity separately. A short comment explains the negation, because it is the sort of thing someone later simplifies without noticing the consequence.

The six inputs shared by both formulas are checked in one private helper, so the two expressions cannot drift apart in what they accept. CalcTrue additionally checks L_ev, and the overloads with a multiplier additionally check TimesFactor. The parameter names in the helper match those of the public methods, so the name in the exception is one the caller recognises. In every method the checks run before anything is computed, so a refused input gets no result and no formula text.

For valid input nothing moves. The arithmetic expressions and the comparison stay as they are, so the baseline still gives true from Condition and 128.25 from CalcTrue, or 256.5 with a factor of 2, and CalcFalse still gives 140.5. Signatures stay the same too, so the shear lug and weld code compiles unchanged. With L_ev=0, L_ev=-4 or L_ev=NaN, Condition now throws and names L_ev, so that code never gets as far as choosing a formula.

There is one visible consequence to accept. A caller that reaches these methods with unfinished geometry, for instance a dimension still at zero, receives an exception where it used to receive infinity or NaN. Whether the surrounding code catches argument errors at a sensible level still has to be checked. I add exception documentation to each public method so that the contract is plain, and I mend the CalcTrue remark about missing guards, which would otherwise become false.

Tests should pin both sides. For the baseline inputs they should assert 128.25 and 140.5, the doubled values 256.5 and 281, true for s=5 with L_ev=5, and false for s=4 with L_ev=5. For refusals they should pass zero, a negative, NaN and positive infinity as each of s, L_ev and g, and assert both the exception type and its parameter name. Condition(5, NaN) deserves its own case. A final group should feed NaN to each remaining input, and show that h_0=0 with otherwise good lengths is still accepted.

@@ -6,6 +6,10 @@
  * so a caller must evaluate Condition and then call the matching Calc method. Each public method
  * logs only when logging is active, through a private writer that formats symbol and value
  * templates into the shared equation log.
+ * Every public method checks its inputs before it computes or logs anything. The lengths that the
+ * formulas divide by (s, L_ev and g) must be finite and greater than MathEx.ZERO, and all other
+ * inputs must be finite; anything else raises ArgumentOutOfRangeException. Condition checks L_ev
+ * too, because CalcFalse never receives it and could not notice a bad value.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -147,13 +151,67 @@
         #endregion
 
 
+        #region メソッド(入力検証)
+        /// <summary>
+        /// Rejects a length that cannot serve as a divisor: zero within the tolerance, negative,
+        /// infinite or NaN.
+        /// </summary>
+        private static void RequirePositiveLength(double value, string paramName)
+        {
+            // The comparison is negated on purpose: NaN fails every ordered comparison, so
+            // "value <= MathEx.ZERO" would let it through.
+            if (!(value > MathEx.ZERO) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The length must be finite and greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity for inputs that are only multiplied or added. Zero and negative
+        /// values are accepted.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the six inputs that CalcTrue and CalcFalse share. The parameter names match those
+        /// of the public methods, so the exception names the argument the caller passed.
+        /// </summary>
+        private static void RequireCommonInputs(double b_cf, double h_1, double s, double h_0, double g, double c_EEP)
+        {
+            // Divisors
+            RequirePositiveLength(s, nameof(s));
+            RequirePositiveLength(g, nameof(g));
+
+            // Factors and addends
+            RequireFinite(b_cf, nameof(b_cf));
+            RequireFinite(h_1, nameof(h_1));
+            RequireFinite(h_0, nameof(h_0));
+            RequireFinite(c_EEP, nameof(c_EEP));
+        }
+        #endregion
+
+
         #region メソッド(static)
 
         /// <summary>
         /// 条件判定
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// s or L_ev is not a finite length greater than zero.
+        /// </exception>
         public static bool Condition(double s, double L_ev)
         {
+            // A NaN length would make the comparison false and send the caller to CalcFalse, which
+            // has no L_ev parameter, so a bad end distance has to be refused here.
+            RequirePositiveLength(s, nameof(s));
+            RequirePositiveLength(L_ev, nameof(L_ev));
+
             // Subtracting MathEx.ZERO makes the test tolerant: s equal to L_ev, or below it by
             // less than that tolerance, still counts as true. For example, s=5 and L_ev=5 gives
             // true, and s=4 and L_ev=5 gives false.
@@ -170,12 +228,19 @@
         /// <summary>
         /// 計算 (条件が満たされる時)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// s, L_ev or g is not a finite length greater than zero, or another input is not finite.
+        /// </exception>
         public static double CalcTrue(double b_cf, double h_1, double s, double h_0, double L_ev, double g, double c_EEP)
         {
+            RequireCommonInputs(b_cf, h_1, s, h_0, g, c_EEP);
+            RequirePositiveLength(L_ev, nameof(L_ev));
+
             // The h_0 terms use 1/(2*L_ev) and (L_ev + c_EEP/4) instead of 1/s and (s + c_EEP/4).
             // Example with b_cf=10, h_1=20, s=5, h_0=14, L_ev=4, g=4 and c_EEP=2:
             // 5*(4+1.75)=28.75, then 0.5*(130+63+2)=97.5, then 2, for a total of 128.25, against
-            // 140.5 from CalcFalse with the same inputs. Zero s, L_ev or g is not guarded.
+            // 140.5 from CalcFalse with the same inputs. The checks above keep the divisors s, L_ev
+            // and g away from zero; L_ev=-4 would otherwise give a plausible but wrong 54.75.
             double theResult = b_cf / 2 * (h_1 * (1 / s) + h_0 * (1 / (2 * L_ev))) + 2 / g * (h_1 * (s + 3 * c_EEP / 4) + h_0 * (L_ev + c_EEP / 4) + Math.Pow(c_EEP, 2) / 2) + g / 2;
 
             if (IsLogginActive())
@@ -191,8 +256,16 @@
         /// <summary>
         /// 計算 (条件が満たされる時)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// s, L_ev or g is not a finite length greater than zero, or another input, including
+        /// TimesFactor, is not finite.
+        /// </exception>
         public static double CalcTrue(double TimesFactor, double b_cf, double h_1, double s, double h_0, double L_ev, double g, double c_EEP)
         {
+            RequireFinite(TimesFactor, nameof(TimesFactor));
+            RequireCommonInputs(b_cf, h_1, s, h_0, g, c_EEP);
+            RequirePositiveLength(L_ev, nameof(L_ev));
+
             // Same as the unscaled CalcTrue with the whole sum multiplied by TimesFactor; for
             // example, a factor of 2 turns 128.25 into 256.5. The parameter order differs from the
             // unscaled overload because TimesFactor comes first.
@@ -209,8 +282,14 @@
         /// <summary>
         /// 計算 (条件が満たされない時)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// s or g is not a finite length greater than zero, or another input is not finite.
+        /// </exception>
         public static double CalcFalse(double b_cf, double h_1, double s, double h_0, double g, double c_EEP)
         {
+            // L_ev cannot be checked here; Condition has already refused a bad one.
+            RequireCommonInputs(b_cf, h_1, s, h_0, g, c_EEP);
+
             // Identical to the non-end unstiffened expression, with s in both the h_1 and h_0
             // terms; L_ev is not a parameter here.
             double theResult = b_cf / 2 * (h_1 * (1 / s) + h_0 * (1 / s)) + 2 / g * (h_1 * (s + 3 * c_EEP / 4) + h_0 * (s + c_EEP / 4) + Math.Pow(c_EEP, 2) / 2) + g / 2;
@@ -226,8 +305,16 @@
         /// <summary>
         /// 計算 (条件が満たされない時)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// s or g is not a finite length greater than zero, or another input, including
+        /// TimesFactor, is not finite.
+        /// </exception>
         public static double CalcFalse(double TimesFactor, double b_cf, double h_1, double s, double h_0, double g, double c_EEP)
         {
+            // L_ev cannot be checked here; Condition has already refused a bad one.
+            RequireFinite(TimesFactor, nameof(TimesFactor));
+            RequireCommonInputs(b_cf, h_1, s, h_0, g, c_EEP);
+
             // Scales the CalcFalse expression by TimesFactor, so the example inputs give 140.5 at
             // a factor of 1 and 281 at a factor of 2.
             double theResult = TimesFactor * (b_cf / 2 * (h_1 * (1 / s) + h_0 * (1 / s)) + 2 / g * (h_1 * (s + 3 * c_EEP / 4) + h_0 * (s + c_EEP / 4) + Math.Pow(c_EEP, 2) / 2) + g / 2);
